Loading stored device settings marks the device as changed whenever the values differ from those in memory, so freshly restored settings look like unsaved edits. Callers need a way to restore stored settings without that, while edits already pending stay marked and the existing load behaves as before.

Load sends every value through the setters, and a value that differs from the current one sets Changed. That is right when the XML brings in new settings, but wrong when the caller is only bringing back what was stored earlier. Take a Device with Changed false and an empty MachineName, reading a stored name of PC-01. Today Changed is true afterwards, although memory now agrees with the stored settings, and anything that uses the flag to decide on saving would probably write them out again.

A caller can follow Load with ResetChanged, but that loses information. If Changed is already true because of an earlier edit, clearing it hides that edit, and the edit may well survive the load, since an empty element leaves every value as it was. So I want the state from before the call put back, not a plain false. I add LoadSaved, which remembers Changed, calls Load and then restores the remembered value. The PC-01 example then ends with Changed false, while the same read on a Device that was already changed ends with true.

Changing Load itself is the other route, but callers may rely on it to flag differences, so it keeps its behaviour and LoadSaved is a deliberate choice. Silencing the setters during a load would mean a mode that the child objects also run into through MarkChanged. Restoring the flag once at the end covers them too, because their edits land on the same Changed. The binary configuration code assigns MachineName, MachineSid and UUID directly, so it is unaffected and still flags differences.

An unknown element name makes Load throw InvalidConfigException. I leave the restore out of a finally block on purpose: after a failed read the Device may hold a mix of old and stored values, and hiding that would be misleading. Tests should pin the flag after LoadSaved from both starting states, an empty element, a failed read that has already taken a differing value, and that plain Load still sets Changed. The header comment on how long Changed lasts needs a mention of the new method.

@@ -3,7 +3,8 @@
  * addresses) and writes and reads them as XML child elements of a node the caller opens. Device
  * owns one ComputerSystemProduct and one NetworkAdapters collection, and both get a back reference
  * so their edits call Device.MarkChanged. Each setter flags a change only when the new value
- * differs, and Changed stays set until ResetChanged is called. Load walks sibling elements until
+ * differs, and Changed stays set until ResetChanged is called. LoadSaved reads the same XML as
+ * Load but leaves Changed as it was before the call. Load walks sibling elements until
  * it meets an end tag and routes each element to the matching setter or child loader.
  */
 using System;
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// Reads the same XML as Load, for a caller that is restoring stored settings. Changed ends
+        /// up as it was before the call, so a change flagged earlier and not yet saved stays
+        /// flagged. If Load throws, any flag it has set remains.
+        /// </summary>
+        public void LoadSaved(XmlTextReader reader)
+        {
+            bool changedBefore = Changed;
+
+            Load(reader);
+
+            // Values taken from stored settings are not edits, so only the earlier state counts.
+            Changed = changedBefore;
+        }
+
+        /// <summary>
         /// An empty element leaves every value as it was. Values go through the setters, so any
         /// that differ from the current ones set Changed. An element with an unknown name throws
         /// InvalidConfigException.
